The Soft & Hard Solver only reports what the soft goals output. Its O tree is built from the soft-goal input alone, so anything the hard goals produce never comes out of the component. To see or check the constrained geometry, users have to wire the hard goals into a second solver or rebuild it downstream. I want a right-click option, "Output Hard Goals", that adds the hard goals' outputs to O, laid out along the hard input's branches. It should be off by default so existing definitions behave as before, and saved files should remember the setting.

Today SolveInstance calls PS.GetOutput(SoftGoalObjects) and walks the branches of Params.Input[0]. For each branch it takes as many entries from the front of the output list as the branch holds goals, and appends them under that branch's path. Array outputs are expanded into one item per element. HardGoalObjects are indexed and stepped alongside the soft goals, but they never take part in the output. The comment above the loop says so directly: hard goals contribute nothing to O. So the positions the hard goals hold show up in V, but whatever geometry they build from those positions, such as lines, polylines or meshes, is lost.

The branch-following loop already does everything needed for the hard side, provided it can be pointed at a different input and goal list. I will move that loop into a small private method that takes the tree to fill, the input index to follow and the goal list to query. SolveInstance then calls it once for the soft goals with index 0. It calls it a second time for the hard goals with index 1, but only when the new option is on. The soft path through the method is the same code as now, so O stays the same whenever the option is off.

The obvious alternative is a new output parameter or a new boolean input. Inputs are read by position and the registration order must match those reads. More importantly, the parameter layout is what saved definitions store, so adding a parameter changes what old files load into. A component menu item leaves the parameter list alone. I persist the flag by overriding Write and Read on the GH_IWriter/GH_IReader pair, which needs a using for GH_IO.Serialization. Read only picks the value up if the item exists, so files saved before this change load with the flag false.

A second output tree would keep soft and hard results apart cleanly, but it has the same layout problem. Instead the hard outputs go into the same tree, following the hard input's own paths. Where a hard branch has the same path as a soft branch, GH_Structure.Append adds the hard items to that branch after the soft ones. That is predictable, and users who want the two apart can feed the inputs from differently structured trees. I will state this ordering in the comment where the tree is built.

Here is an example with the soft input holding three goals at {0} and the hard input holding two goals at {1}. Today O has one branch, {0}, with three items. With the option on, O has {0} with three items and {1} with two. If the hard goals are also at {0}, O has a single branch {0} with five items: the three soft outputs, then the two hard ones. With the option off, both cases give the current three-item {0} branch.

Empty inputs need a check. An unconnected hard input has a VolatileData structure with no paths, so the helper's loop does not run and nothing is appended. The soft side behaves the same as before when it is empty. Array outputs from hard goals expand exactly as soft ones do, because both go through the same loop.

The menu handler records an undo event, flips the flag and calls ExpireSolution(true) so O refreshes straight away. One side effect is that the re-solve goes through SolveInstance. If On is true, it therefore takes one more SoftHardStep, the same as any input change does today. I accept that rather than adding a special path that skips stepping. It is consistent with how the component already reacts to being expired. When the option is ticked, it shows as checked through the checked argument of Menu_AppendItem.

The file header comment describes O as following the soft-goal input's branches. That needs to mention the optional hard-goal part. The comment above the output assembly, which currently says hard goals contribute nothing, also becomes false and has to be rewritten. The per-branch example comment moves into the helper along with the loop it describes. The output's description string stays as it is.

Storage uses a single key, "OutputHardGoals", written before base.Write so the base class still writes its own data unchanged. Read checks reader.ItemExists before GetBoolean and then defers to base.Read. That keeps older documents and plain copy-paste working.

The constructor takes no arguments and is unchanged, so code that creates the component with new KangarooSoftHard() behaves the same. A freshly constructed component has OutputHardGoals false, which matches the current output.

A test should check three things. With the flag at its default, the O tree is built only from the soft goals. A Write followed by Read on a fresh instance carries the flag across. A document chunk without the key reads back as false. If a test can solve with real inputs, it should also check the case where soft and hard goals share the path {0}, where O's {0} branch holds the soft outputs followed by the hard ones.

One more thing to check is that moving the loop keeps each call's consumption independent. Each call to the helper gets its own list from PS.GetOutput and removes ranges only from that list. The soft branches therefore can never take entries that belong to hard goals, and the reverse cannot happen either.

@@ -3,8 +3,10 @@
  * and steps it once per solution until converged. Both goal lists are unwrapped from their inputs
  * and indexed into the same PS with a shared tolerance, soft goals first. When On is true and Ctrl
  * is not held, PS.SoftHardStep runs with the HardIterations and SoftMultiplier inputs. Output O is
- * rebuilt as a tree following the soft-goal input's branches, and AfterSolveInstance keeps queuing
- * solutions while Running is true and VSum is at or above the threshold.
+ * rebuilt as a tree following the soft-goal input's branches, followed by the hard-goal outputs
+ * along the hard-goal input's branches when that option is ticked in the component menu, and
+ * AfterSolveInstance keeps queuing solutions while Running is true and VSum is at or above the
+ * threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
+using GH_IO.Serialization;
 using KangarooSolver;
 using KangarooSolver.Goals;
 using System.Windows.Forms;
@@ -43,6 +46,11 @@
         /// within tolerance.
         /// </summary>
         PhysicalSystem PS = new PhysicalSystem();
+        /// <summary>
+        /// Set from the component menu and saved with the document; when true, O also carries the
+        /// hard goals' outputs after the soft ones. Files saved without it load with false.
+        /// </summary>
+        bool OutputHardGoals = false;
 
         public KangarooSoftHard()
           : base("Soft & Hard Solver", "Soft&HardSolver", "Solver with separate inputs for soft goals, and hard constraint type goals", "Kangaroo2", "Main")
@@ -176,14 +184,45 @@
             }
             DA.SetData(0, PS.GetIterations());
             DA.SetDataList(1, PS.GetPositionsGH());
-            // Only soft-goal outputs are collected, one entry per soft goal in flattened order;
-            // hard goals contribute nothing to O.
-            List<object> objl = PS.GetOutput(SoftGoalObjects);
-            var inputTree = Params.Input[0].VolatileData as GH_Structure<IGH_Goo>;
+            // Soft-goal outputs always come first, following the soft input's branches. Hard-goal
+            // outputs follow only when the menu option is on; where a hard branch shares a path
+            // with a soft branch, its items are appended after the soft ones.
             GH_Structure<IGH_Goo> newTree = new GH_Structure<IGH_Goo>();
-            // Each branch of the soft input takes its goal count from the front of objl. For
-            // example, branches {0} with 3 goals and {1} with 2 goals consume entries 0–2 and then
-            // 3–4.
+            AppendGoalOutput(newTree, 0, SoftGoalObjects);
+            if (OutputHardGoals)
+                AppendGoalOutput(newTree, 1, HardGoalObjects);
+            DA.SetDataTree(2, newTree);
+        }
+        protected override void AfterSolveInstance()
+        {
+            // Repeats the solve's Running and VSum checks so the loop continues only while
+            // stepping is enabled and not yet below the threshold.
+            if (Running && VSum >= KE)
+            {
+                GH_Document doc = OnPingDocument();
+                if (doc != null)
+                {
+                    // ScheduleCallback expires this component, and the solution scheduled 1 ms
+                    // later runs SolveInstance again.
+                    GH_Document.GH_ScheduleDelegate del = ScheduleCallback;
+                    doc.ScheduleSolution(1, del);
+                }
+            }
+        }
+        private void ScheduleCallback(GH_Document doc)
+        {
+            ExpireSolution(false);
+        }
+        /// <summary>
+        /// Appends the outputs of the given goals to the tree, one entry per goal in flattened order,
+        /// following the branches of the input at ParamIndex.
+        /// </summary>
+        void AppendGoalOutput(GH_Structure<IGH_Goo> newTree, int ParamIndex, List<IGoal> goals)
+        {
+            List<object> objl = PS.GetOutput(goals);
+            var inputTree = Params.Input[ParamIndex].VolatileData as GH_Structure<IGH_Goo>;
+            // Each branch of the input takes its goal count from the front of objl. For example,
+            // branches {0} with 3 goals and {1} with 2 goals consume entries 0–2 and then 3–4.
             for (int i = 0; i < inputTree.PathCount; ++i)
             {
                 Grasshopper.Kernel.Data.GH_Path path = inputTree.Paths[i];
@@ -207,27 +246,6 @@
                     }
                 }
             }
-            DA.SetDataTree(2, newTree);
-        }
-        protected override void AfterSolveInstance()
-        {
-            // Repeats the solve's Running and VSum checks so the loop continues only while
-            // stepping is enabled and not yet below the threshold.
-            if (Running && VSum >= KE)
-            {
-                GH_Document doc = OnPingDocument();
-                if (doc != null)
-                {
-                    // ScheduleCallback expires this component, and the solution scheduled 1 ms
-                    // later runs SolveInstance again.
-                    GH_Document.GH_ScheduleDelegate del = ScheduleCallback;
-                    doc.ScheduleSolution(1, del);
-                }
-            }
-        }
-        private void ScheduleCallback(GH_Document doc)
-        {
-            ExpireSolution(false);
         }
         protected override System.Drawing.Bitmap Icon
         {
@@ -267,5 +285,27 @@
         {
             return this.Params.Input[ParamIndex].SourceCount;
         }
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "Output Hard Goals", Menu_OutputHardGoalsClicked, true, OutputHardGoals);
+        }
+        private void Menu_OutputHardGoalsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Output Hard Goals");
+            OutputHardGoals = !OutputHardGoals;
+            ExpireSolution(true);
+        }
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("OutputHardGoals", OutputHardGoals);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // Documents saved before this option existed carry no such item and keep the default.
+            if (reader.ItemExists("OutputHardGoals"))
+                OutputHardGoals = reader.GetBoolean("OutputHardGoals");
+            return base.Read(reader);
+        }
     }
 }
